When DWG/DXF publishing is configured to use a stored Inventor preference file, the options file takes over the stored destination setting as it stands. A preference saved for DWG but used in a configuration with a .dxf extension therefore still asks for DWG, and the other way round.

The options file should always ask for the format that the configured extension names, also when the stored text has no destination entry or no export section. All other stored settings must reach the options file unchanged. With any other extension, the stored text should pass through exactly as it does now.

The options file is filled in one of two ways. With the publisher's own settings, the code writes a section header and a handful of keys, and the last of them is DESTINATION DXF with the value of IsDxfFile. With a stored Inventor preference, it hands InventorDwgDxfOption.Options to tw.Write and changes nothing. The first way therefore follows the configured extension, while the second ignores it.

That is a real gap, because the stored text can carry its own DESTINATION DXF entry. A preference is saved at some point with some destination, and the configuration that picks it up has an extension of its own. Nothing in the preference branch compares the two. If they disagree, the translator is told one format while the configuration names the other.

The consequence probably reaches past the options file. Both publishers derived from this class call SetExportOptions and later add the result of UpdateTempPublishingFullFileNames to the list of published files. Those expected names presumably carry the configured extension, so an export in the other format would leave the publisher looking for files that are not there. I infer that from the method names and the calls, and it is worth confirming with a real drawing.

Take a configuration with the extension .dxf and a stored text of three lines: [EXPORT SELECT OPTIONS], AUTOCAD VERSION=AutoCAD 2018 and DESTINATION DXF=No, with no line end after the last. Today the options file holds exactly those three lines and asks for DWG. With the new code the first two lines come out untouched and the third becomes DESTINATION DXF=Yes, still with no line end after it.

The smallest idea would be to append a DESTINATION DXF line to the end of whatever is stored. I reject it for two reasons. The last section of a stored text need not be the export section, so the line could land under the wrong header. And where the key already exists, the file would hold it twice, and which of the two wins would be up to the reader of the file.

The opposite idea is to drop the stored text and write the publisher's own keys instead. That would defeat the purpose of a stored preference, whose other settings are the reason for choosing it. For the same reason I leave the version and mechanical entries in the stored text alone. The extension says nothing about them, so the person who saved the preference keeps the decision. Only the destination has a second source of truth.

So the text is walked line by line in AlignDestinationWithExtension, which keeps track of the current section. Only entries inside [EXPORT SELECT OPTIONS] are touched, because that is the section the publisher itself uses for this key. A DESTINATION DXF entry under another header stays as it is. Header and key are compared without regard to case, and blanks around them are tolerated. If the key occurs more than once in the section, every occurrence is set, so no stale value survives.

Line ends need some care, since all other settings have to arrive unchanged. I split at the line feed only, which leaves any carriage return attached to its own line, and I join with the line feed again. Untouched lines therefore come back character for character, even in a text with mixed line ends. A replaced line gets its carriage return back if it had one. The entry itself is written in the publisher's spelling, so a stored "destination dxf = yes" becomes DESTINATION DXF=Yes.

A stored text may also lack the entry. If the section exists, the new line goes directly below its header, which is certain to be inside the section. For a .dxf configuration and a stored text that is only [EXPORT SELECT OPTIONS], the present code writes that single header. The new code writes the header, a carriage return and line feed, and then DESTINATION DXF=Yes. The line end copies what the text uses, and falls back to carriage return and line feed when the text has none.

If the section is missing altogether, it is added at the end together with the entry. Putting it at the top would be risky, because loose keys at the start of the text would then fall under the new header. A line end is placed in front only when the text is not empty and does not already finish with one. An empty or null preference takes the same route, so a file that is empty today will hold the section and the destination.

One case should not be decided here. IsDwgFile and IsDxfFile each answer "Yes" only for their own extension, so both can answer "No". For such an extension, DESTINATION DXF=No would be a guess dressed up as a setting. The helper then returns the stored text as it came, which is what the branch does now. This also gives IsDwgFile a clear role, and I say so in its summary.

The two branches should not drift apart in how they spell the entry. I therefore put the section header and the key into constants and build the finished entry in DestinationDxfLine, which both branches use. For the publisher's own settings the strings are the same as before, so that branch produces the same header and the same destination line as today.

The preference branch now reads the configured extension, which it does not do today. The publisher's own settings already depend on it through IsDxfFile, so I expect it to be filled for every configuration, but that should be checked where the configuration is built. The work happens inside the existing try block, so a failure is reported in the same way as any other problem with writing the file. The stored preference is only read and never changed, so the same preference can serve a DWG and a DXF configuration side by side.

Tests should pin down the written text as a whole and not just look for the key. The useful cases are a stored No with .dxf, a stored Yes with .dwg, a section without the entry, a text without the section, an empty text, and the same key under a different section that must survive. One text with plain line feeds and one without a final line end would guard the character-for-character promise. A last case with an extension that is neither .dwg nor .dxf should get the stored text back unchanged.

@@ -2,6 +2,8 @@
  * Holds the shared state and helpers for both DWG publishers. The constructor stores the request
  * and configuration and validates them. SetExportOptions writes an AutoCAD options ini file and
  * registers its path in ExportOptions under the Export_Acad_IniFile key for the translator.
+ * A stored Inventor preference text goes into that file with its destination (DWG or DXF) set to
+ * match the configured extension.
  * UpdateTempPublishingFullFileNames runs after the export: it unzips the output folder, opens the
  * source drawing through apprentice services, and returns one expected file name per sheet. The
  * Yes/No string properties provide the values written into the ini file.
@@ -21,6 +23,16 @@
     public class DwgPublisher : CommonInventorPublisher
     {
         /// <summary>
+        /// Header of the options file section that holds the export settings.
+        /// </summary>
+        private const string ExportSelectOptionsSection = "[EXPORT SELECT OPTIONS]";
+
+        /// <summary>
+        /// Key in the export section that selects DXF ("Yes") or DWG ("No") as the destination.
+        /// </summary>
+        private const string DestinationDxfKey = "DESTINATION DXF";
+
+        /// <summary>
         /// The base constructor runs first, so the core is available before InitializeComponents
         /// checks the server.
         /// </summary>
@@ -88,7 +100,7 @@
                 // but stays empty.
                 if (SpecificConfiguration.DwgDxfPublicationConfigMethods == DwgDxfPublicationConfigurationMethods.VaultPublisherSettings)
                 {
-                    tw.WriteLine("[EXPORT SELECT OPTIONS]");
+                    tw.WriteLine(ExportSelectOptionsSection);
                     // For example, a configured version of 2018 produces the line "AUTOCAD
                     // VERSION=AutoCAD 2018".
                     tw.WriteLine("AUTOCAD VERSION=AutoCAD " + SpecificConfiguration.AutoCadDwgDxfVersion);
@@ -96,13 +108,13 @@
                     // The customize flag reuses the mechanical Yes/No value instead of having a
                     // setting of its own.
                     tw.WriteLine("USE CUSTOMIZE=" + IsAutoCadMechanical);
-                    tw.WriteLine("DESTINATION DXF=" + IsDxfFile);
+                    tw.WriteLine(DestinationDxfLine);
                 }
                 else if (SpecificConfiguration.DwgDxfPublicationConfigMethods == DwgDxfPublicationConfigurationMethods.InventorPreferenceFile)
                 {
-                    // The stored preference text is written verbatim with Write, so no trailing
-                    // newline is added.
-                    tw.Write(SpecificConfiguration.InventorDwgDxfOption.Options);
+                    // Apart from the destination, the stored preference text is written as it is.
+                    // Write is used, so no further newline is added at the end.
+                    tw.Write(AlignDestinationWithExtension(SpecificConfiguration.InventorDwgDxfOption.Options));
                 }
 
                 tw.Close();
@@ -112,6 +124,92 @@
             {
                 throw new Exception(string.Format(Properties.Resources.ErrorSavingDwgOptionFile, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, SpecificConfiguration.OptionsFullFileName, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Returns the preference text with the destination in the export section set to the
+        /// configured extension. All other lines keep their content and their line ends.
+        /// </summary>
+        private string AlignDestinationWithExtension(string preferenceText)
+        {
+            // An extension other than .dwg or .dxf does not name a destination, so the stored
+            // text is left to decide.
+            if (IsDwgFile == "No" && IsDxfFile == "No")
+            {
+                return preferenceText;
+            }
+
+            string text = preferenceText ?? string.Empty;
+
+            // Only the line feed is split off. A carriage return stays at the end of its line, so
+            // joining the lines again restores the original line ends.
+            List<string> lines = text.Split('\n').ToList();
+            int sectionIndex = -1;
+            bool insideSection = false;
+            bool destinationFound = false;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+
+                if (IsSectionHeader(line))
+                {
+                    insideSection = line.Equals(ExportSelectOptionsSection, StringComparison.OrdinalIgnoreCase);
+                    if (insideSection && sectionIndex < 0)
+                    {
+                        sectionIndex = i;
+                    }
+                }
+                else if (insideSection && IsDestinationLine(line))
+                {
+                    lines[i] = DestinationDxfLine + GetCarriageReturn(lines[i]);
+                    destinationFound = true;
+                }
+            }
+
+            if (!destinationFound)
+            {
+                string newLine = GetNewLine(text);
+
+                if (sectionIndex < 0)
+                {
+                    // The section goes to the end, so that it does not take in any keys that
+                    // stand at the start of the text without a header.
+                    string separator = text.Length == 0 || text.EndsWith("\n", StringComparison.Ordinal) ? string.Empty : newLine;
+                    return text + separator + ExportSelectOptionsSection + newLine + DestinationDxfLine + newLine;
+                }
+
+                string header = lines[sectionIndex];
+                lines[sectionIndex] = header.TrimEnd('\r') + newLine + DestinationDxfLine + GetCarriageReturn(header);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        private static bool IsSectionHeader(string line)
+        {
+            return line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal);
+        }
+
+        private static bool IsDestinationLine(string line)
+        {
+            int separatorIndex = line.IndexOf('=');
+            return separatorIndex > 0
+                && line.Substring(0, separatorIndex).TrimEnd().Equals(DestinationDxfKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetCarriageReturn(string line)
+        {
+            return line.EndsWith("\r", StringComparison.Ordinal) ? "\r" : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a plain line feed only for a text that uses nothing else; otherwise a carriage
+        /// return and line feed.
+        /// </summary>
+        private static string GetNewLine(string text)
+        {
+            return text.Contains("\n") && !text.Contains("\r\n") ? "\n" : "\r\n";
         }
 
         internal List<string> UpdateTempPublishingFullFileNames()
@@ -177,7 +275,8 @@
         internal InventorDrawingToAutoCadSpecificConfiguration SpecificConfiguration { get; private set; }
 
         /// <summary>
-        /// Returns "Yes" only when the configured extension equals .dwg, ignoring case.
+        /// Returns "Yes" only when the configured extension equals .dwg, ignoring case. When this
+        /// and IsDxfFile are both "No", a stored preference text keeps its own destination.
         /// </summary>
         string IsDwgFile
         {
@@ -191,8 +290,21 @@
             }
         }
         /// <summary>
+        /// The complete destination entry for the options file, for example "DESTINATION DXF=Yes"
+        /// for a .dxf extension.
+        /// </summary>
+        string DestinationDxfLine
+        {
+            get
+            {
+                return DestinationDxfKey + "=" + IsDxfFile;
+            }
+        }
+
+        /// <summary>
         /// Returns "Yes" only for a .dxf extension, ignoring case. This value is written to the
-        /// DESTINATION DXF line of the options file.
+        /// DESTINATION DXF line of the options file, for the publisher settings as well as for a
+        /// stored preference text.
         /// </summary>
         string IsDxfFile
         {
